ScaleImageMax and ScaleImageMin differ only in how they choose the scale ratio, yet each carries its own full copy of the code that sizes the new bitmap and draws the image into it. The warnings about truncated sides and about who disposes the result are written in only one of the two, although they apply to both. Make the sizing and drawing exist once, with those warnings beside it, so a later fix or quality change cannot reach one method and miss the other. Signatures, resulting sizes, drawn output and exceptions must stay exactly as they are.

Once each method has its ratio, the two do the same work. Both multiply image.Width and image.Height by the ratio, cast the products to int, create a Bitmap of that size, open a Graphics on it, draw the input across the whole surface and return the bitmap. The only real decision is the line before that, Math.Min in ScaleImageMax and Math.Max in ScaleImageMin. Everything after it is duplicated statement for statement.

The copies have already drifted in one respect, which is the comments. ScaleImageMax explains that truncation can leave a side one pixel short, that a side truncating to 0 makes the Bitmap constructor throw, and that the caller owns the result. ScaleImageMin has the same casts and the same constructor call but says none of this. That is the wrong way round if anything, because a method meant to cover a minimum size suffers more from a short side than one meant to stay under a maximum. Someone reading only the second method gets no hint of it.

I want a private static method, ScaleByRatio, that takes the image and the finished ratio and does the sizing, the drawing and the return. Each public method keeps its own ratio calculation, with the worked example that explains the choice, and then hands the ratio over. The boundary falls exactly where the two methods stop differing, so the shared part needs no flag and no knowledge of whether it is fitting or covering.

An alternative is to share the ratio calculation as well, passing the target width and height plus either a boolean or a delegate that picks between Math.Min and Math.Max. It would save a couple of lines per method, but it would move the one interesting decision out of the method whose name promises it, and a bare boolean at the call would be hard to read. Having one public method call the other does not work either, since they want different ratios from the same inputs. A plain double is the smallest thing that can cross between them.

Two inputs show that results hold. An 800x600 image with a 400x400 maximum has ratios 0.5 and 0.667, so Math.Min gives 0.5 and the present lines build a 400x300 bitmap. ScaleByRatio receives that same 0.5, evaluates the same two expressions and also builds 400x300. With a 400x400 minimum, Math.Max gives two thirds, the width product is about 533.33 and truncates to 533, and the height comes to 400. That is 533x400 before and after. The ratio stays a double all the way through, so no extra rounding creeps in on the way into the new method.

The awkward edge is a very thin image. A 1000x1 picture with a ratio of 0.1 gets a height of 0.1, which truncates to 0, and the Bitmap constructor throws. That happens today and will still happen, from the same constructor call, only one method deeper. It is tempting to round, or to clamp a side to at least 1, now that there is a single place to do it, but either would change sizes or exceptions that callers may depend on, so it belongs in separate work. Moving the warning next to the casts at least makes it hold for both paths.

Ownership does not change. The Graphics is still disposed by its using block, the new bitmap is still returned undisposed for the caller to release, and the input image is only read and drawn from. The new method is private, so the class offers nothing new to the outside, and both public methods still return Image.

Tests should pin sizes for both methods: 400x300 for the fitting example, 533x400 for the covering one, and the exception when a side truncates to 0. A check that the returned image is a different object from the input, and that the input keeps its dimensions, would guard the ownership rule. Comparing a few pixels of a simple two-colour image would confirm that the drawing still fills the whole bitmap.

@@ -5,21 +5,9 @@
 {
     public class ImageUtilities
     {
-        /// <summary>
-        /// Scales the input image to fit within the maximum size provided [but maintains aspect ratio].
-        /// </summary>
-        /// <param name="image">Input image to scale</param>
-        /// <param name="maxWidth">The maximum width the image can be [may be less, but never greater]</param>
-        /// <param name="maxHeight">The maximum height the image can be [may be less, but never greater]</param>
-        /// <returns>The scaled image</returns>
-        public static Image ScaleImageMax(Image image, int maxWidth, int maxHeight)
+        // Draws the image into a new bitmap whose sides are the input's sides times the ratio.
+        private static Image ScaleByRatio(Image image, double ratio)
         {
-            // Fitting uses the smaller ratio. 800x600 into 400x400 gives ratios 0.5 and 0.667, so
-            // 0.5 is used and the result is 400x300.
-            var ratioX = (double)maxWidth / image.Width;
-            var ratioY = (double)maxHeight / image.Height;
-            var ratio = Math.Min(ratioX, ratioY);
-
             // Truncation can make a side one pixel short. A side that truncates to 0 makes the
             // Bitmap constructor throw.
             var newWidth = (int)(image.Width * ratio);
@@ -37,6 +25,24 @@
         }
 
         /// <summary>
+        /// Scales the input image to fit within the maximum size provided [but maintains aspect ratio].
+        /// </summary>
+        /// <param name="image">Input image to scale</param>
+        /// <param name="maxWidth">The maximum width the image can be [may be less, but never greater]</param>
+        /// <param name="maxHeight">The maximum height the image can be [may be less, but never greater]</param>
+        /// <returns>The scaled image</returns>
+        public static Image ScaleImageMax(Image image, int maxWidth, int maxHeight)
+        {
+            // Fitting uses the smaller ratio. 800x600 into 400x400 gives ratios 0.5 and 0.667, so
+            // 0.5 is used and the result is 400x300.
+            var ratioX = (double)maxWidth / image.Width;
+            var ratioY = (double)maxHeight / image.Height;
+            var ratio = Math.Min(ratioX, ratioY);
+
+            return ScaleByRatio(image, ratio);
+        }
+
+        /// <summary>
         /// Scales the input image so that it covers the minimum size provided [but maintains aspect ratio].
         /// </summary>
         /// <param name="image">Input image to scale</param>
@@ -51,17 +57,7 @@
             // is 533x400 and overshoots the width.
             var ratio = Math.Max(ratioX, ratioY);
 
-            var newWidth = (int)(image.Width * ratio);
-            var newHeight = (int)(image.Height * ratio);
-
-            var newImage = new Bitmap(newWidth, newHeight);
-
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(newImage))
-            {
-                g.DrawImage(image, 0, 0, newWidth, newHeight);
-            }
-
-            return newImage;
+            return ScaleByRatio(image, ratio);
         }
     }
 }
